The GAEB 90 case with lots in the format rule tests does not prove what it says. Its comment promises that a bid's subtotal of a position without an open title is put under the lot, yet a loader that silently drops the subtotal would still pass. The altered sample is also malformed: the inserted records carry record counters that do not match their place in the file. The case should load a correctly numbered file and fail when the subtotal does not arrive under the lot. Existing checks must stay as they are.

The lots case turns the sample into a bid with lots: it writes 84 and an X into the first record, inserts a record starting with 10 for the lot, and inserts a record starting with 32 for the subtotal. The comment above it names the rule under test, that the subtotal goes under the lot. The check on the resulting lot, however, is only that its OZ is 01. That value follows from the record 1001Los Eins alone, so the subtotal record can be ignored completely and the case still passes.

The second fault is in the input. The lot record goes in at index 5, which makes it the sixth record, but it ends in 000005. If the sample is numbered consecutively, as it probably is, the fifth record already has that number and every later one is now behind its position. The subtotal record has a fixed 000010 whatever index FindIndex returns. So the case quietly relies on the loader not minding a broken sequence, which is not what it sets out to test, and a stricter loader would make it fail for an unrelated reason.

For the numbering I want the counter derived from the position once all insertions are done. Correcting the two literals by hand is not enough, because the records after each insertion also shift. Numbered therefore takes the finished list, pads or cuts each record to its 74 content columns and appends the index plus one as six digits. The inserted records can then be written as bare content, without PadRight and a made-up counter at each place.

I keep this out of LoadChangedGaeb90 itself. That helper writes exactly what its caller returns, and other cases probably depend on that, for instance to spoil a counter on purpose. Renumbering there would undo such a change silently. Only the case that inserts records asks for new counters. The helper's summary speaks of one changed record, which this case already contradicts, so I word it more openly.

For the missing check, the obvious route is to look up the subtotal by its element name and value. I do not want to guess how the GAEB 2000 tree names it. A comparison needs no such knowledge: load the same bid with lots once with the subtotal record and once without it, and require the lot to hold more elements in the first. The only difference between the two contents is the record starting with 32, so a larger lot can only come from it. To keep the two inputs in step, the shared part becomes withLot, and the subtotal is inserted on top of it.

The count has to go down the whole subtree. Counting only the direct children of the lot would tie the test to one nesting depth, while the comment only promises that the subtotal lies under the lot. CountElements uses GetCount, GetItem and IsStructure and adds the contents of every nested structure. I ask for more rather than for a fixed number, since one subtotal may well bring several values with it. That the converter adds elements, and does not merely overwrite a value, follows from the comment's wording and still has to be confirmed by running the case.

As an example, the lot record today reads 1001Los Eins, blanks up to column 74, then 000005; afterwards the same content ends in 000006, and the record after it in 000007. For the check, take a loader that skips the record 3201010010 0000000010000: today the lot still has OZ 01 and the case passes. With the comparison, both lots hold the same number of elements, the strict greater-than is false, and the case fails with a message about the subtotal.

The OZ check on the lot stays, and so does the success check on the first load. The second load gets its own success check, so that a refusal there shows up as such rather than as an error further along the tree. If the sample ever loses its record 2101010020, FindIndex gives -1 and Insert throws, which is loud enough to need no extra guard.

@@ -3,7 +3,8 @@
  * record checks, the DTA outline check, the RTF reader's plain text and error codes, and how the
  * GAEB 2000 writer treats RTF and non-RTF values. Most GAEB 90 cases load the sample lv.d83 after
  * LoadChangedGaeb90 has altered a few of its records in memory, so each test states only the
- * change it needs. Results are read back through the loader's success flag, its messages and the
+ * change it needs; a case that inserts records has all record counters written anew. Results are
+ * read back through the loader's success flag, its messages and the
  * GAEB 2000 tree that KonvertToGaeb2k builds.
  */
 using System.IO;
@@ -27,7 +28,33 @@
         private static readonly Encoding s_Cp850 = Encoding.GetEncoding(850);
 
         /// <summary>
-        /// The GAEB 90 sample with one record changed by the caller, loaded from a temporary file.
+        /// The records with their 6-digit counters written anew from 000001, for a case that has
+        /// inserted some. Shorter content is padded to the 74 columns before the counter.
+        /// </summary>
+        private static string[] Numbered(System.Collections.Generic.List<string> records)
+        {
+            string[] lines = new string[records.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = records[i].PadRight(74).Substring(0, 74) + (i + 1).ToString("D6");
+            return lines;
+        }
+
+        /// <summary>
+        /// The number of elements below a structure, at every depth.
+        /// </summary>
+        private static int CountElements(IsaGaeb2kStructure structure)
+        {
+            int count = structure.GetCount();
+            for (int i = 0; i < structure.GetCount(); i++)
+            {
+                IsaGaeb2kElement e = structure.GetItem(i);
+                if (e.IsStructure()) count += CountElements((IsaGaeb2kStructure)e);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The GAEB 90 sample with its records changed by the caller, loaded from a temporary file.
         /// </summary>
         private static IsaLVLoader LoadChangedGaeb90(System.Func<string[], string[]> change)
         {
@@ -65,18 +92,23 @@
             Assert.Equal("01010010", title2.GetElementByName("Position", false).GetValue("OZ"));
 
             // with lots (X in column 74) a bid's subtotal of a position that has no open title is put under the lot
-            IsaLVLoader lots = LoadChangedGaeb90(l =>
+            System.Func<string[], System.Collections.Generic.List<string>> withLot = l =>
             {
                 var list = new System.Collections.Generic.List<string>(l);
                 // Records are 74 characters of content followed by a 6-digit counter at index 74;
                 // this keeps the counter, writes 84 into indexes 10 and 11 and puts the X at index
                 // 73.
                 list[0] = l[0].Substring(0, 10) + "84" + l[0].Substring(12, 61) + "X" + l[0].Substring(74);
-                // A new record starting with 10 is inserted as the sixth line, padded to the 74
-                // content columns before its counter.
-                list.Insert(5, "1001Los Eins".PadRight(74) + "000005");
-                list.Insert(list.FindIndex(x => x.StartsWith("2101010020")), "3201010010 0000000010000".PadRight(74) + "000010");
-                return list.ToArray();
+                // A new record starting with 10 is inserted as the sixth line; Numbered gives it
+                // its counter.
+                list.Insert(5, "1001Los Eins");
+                return list;
+            };
+            IsaLVLoader lots = LoadChangedGaeb90(l =>
+            {
+                var list = withLot(l);
+                list.Insert(list.FindIndex(x => x.StartsWith("2101010020")), "3201010010 0000000010000");
+                return Numbered(list);
             });
             Assert.True(lots.GetSuccess());
             IsaGaeb2kStructure lot = lots.GetLVReader().KonvertToGaeb2k().GetGAEB()
@@ -84,6 +116,12 @@
             // The first LVBereich under LV is now the lot, whose OZ is 01 rather than the title OZ
             // of the unchanged sample.
             Assert.Equal("01", lot.GetValue("OZ"));
+            // The same bid without the record 32 has a smaller lot, so the subtotal did arrive there.
+            IsaLVLoader noSubtotal = LoadChangedGaeb90(l => Numbered(withLot(l)));
+            Assert.True(noSubtotal.GetSuccess());
+            IsaGaeb2kStructure plainLot = noSubtotal.GetLVReader().KonvertToGaeb2k().GetGAEB()
+                .GetElementByName("Vergabe", false).GetElementByName("LV", false).GetElementByName("LVBereich", false);
+            Assert.True(CountElements(lot) > CountElements(plainLot), "The subtotal is missing under the lot.");
 
             // 1122IIIII has no P column, so the mask gives no position part and loading fails with
             // a message that quotes the mask.
